The per-setting "NameChanged" events that make Mono's data binding follow settings do not behave like real multicast events. One descriptor per setting is shared by every settings instance, but it remembers added handlers only by the handler itself. If the same handler is added to two instances, or twice to one instance, removing it detaches the wrong subscription or none, so handlers keep firing after removal and instances stay referenced. Each addition should be undone by exactly one removal on the same instance, as with an ordinary event.

Every setting gets a "NameChanged" event from `ChangedEventsDescriptor`. Each one is a `ChangedEvent` taken from the static `ChangedEvents` dictionary, keyed by setting name. Because that dictionary is static, one `ChangedEvent` for, say, "UseProxyServer" serves every `Settings` object that asks for its events. That includes the synchronized `Settings.Default` built from `new Settings()` and any other instance someone creates.

`AddEventHandler` wraps the incoming delegate in a `PropertyChangedEventHandler`, which filters on the property name and forwards as an `EventHandler`. It records the wrapper in `handlers[value]` and attaches it to the component's `PropertyChanged`. `RemoveEventHandler` looks the wrapper up by `value` alone, removes the entry, and detaches that wrapper from whatever component it was given.

The bookkeeping is keyed only by the delegate, so it holds at most one wrapper per delegate across all components and all additions. Two cases go wrong, and both are legal for an event that says `IsMulticast` is true.

Take one handler h added to `Settings.Default` and then to a second instance s2. The second addition overwrites `handlers[h]` with s2's wrapper, and Default's wrapper is forgotten while still attached. Removing h from Default finds s2's wrapper and runs `Default.PropertyChanged -= wrapperB`, which does nothing. Default keeps calling h. Removing h from s2 then finds no entry and returns early, so s2 keeps calling h too. Neither removal works, and both wrappers hold h and its target alive for as long as the instances live.

The second case is h added twice to one instance. Under the current lines two wrappers get attached and the dictionary holds only the second. The first removal detaches the second wrapper. The second removal finds nothing and returns. The first wrapper stays attached for good, and h is still called once for every change. A real multicast event would be silent after two removals.

The fix is to keep a record per component, and within it one record per addition. I keep a `Dictionary<object, List<Subscription>>`, where a small `Subscription` holds the delegate that was passed in and the `PropertyChangedEventHandler` that stands for it. `AddEventHandler` appends to the list for its component. `RemoveEventHandler` searches only that component's list, for the last entry whose delegate equals `value`, removes it, and detaches exactly that entry's wrapper. When a list becomes empty, the component's entry goes too, so the descriptor does not keep dead instances reachable once all their handlers are removed.

Taking the last match copies what "-=" does on a multicast delegate: the most recent matching addition is taken back first. The wrappers do the same thing for equal delegates, so which one goes only matters for order. Still, matching the usual rule keeps the behaviour predictable. I compare with `object.Equals(s.Value, value)`, as the dictionary did before, so a delegate rebuilt from the same method and target still counts as the same handler. Delegate equality is what the old `Dictionary<Delegate, ...>` used, so nothing that removed correctly today stops doing so.

I considered two other shapes. One is a separate `ChangedEvent` per instance instead of the shared static dictionary. That would mean building descriptors per instance inside a type description that the component model probably caches per type, and it leaves the double-addition case broken anyway. The other is a composite key of component and delegate in a single dictionary. That still allows only one wrapper per pair, so adding twice to one instance fails the same way. A list per component handles both cases without touching how the descriptors are made or shared.

The component key uses the dictionary's default comparer. `Settings` probably does not override `Equals`, and neither does `ApplicationSettingsBase`, so this amounts to reference identity, which is what I want. `Settings.Default` is the instance handed out by `ApplicationSettingsBase.Synchronized`, which probably returns the same object it was given, so bindings on `Default` always hit the same key.

Locking stays as it is in spirit. The bookkeeping sits under a lock on the subscriptions dictionary, and the `PropertyChanged` += and -= stay outside it, as now. An addition is recorded before it is attached, and a removal is dropped from the records before it is detached. A removal racing an addition therefore either sees the entry or does not; it never detaches a wrapper that is not recorded. Removal for a component with no list, or with no matching entry, returns quietly, as the missing-key case does now. A null component was never usable, since the event access after the cast failed. It now fails a little earlier, at the dictionary lookup, with an `ArgumentNullException`. No binding passes null, so I accept that.

Nothing else changes. The wrapper still filters on `e.PropertyName` being empty or equal to `setting`, still calls `DynamicInvoke(sender, EventArgs.Empty)`, and the event name, `EventType`, `ComponentType` and `IsMulticast` stay as they are. Bindings such as the one for `cbUseProxyServer` on the settings form keep getting one notification per change of their setting. What they gain is that unbinding now actually detaches.

The class summary describes the "NameChanged" events, and the `ChangedEvent` summary only says when the event is raised. I extend both with a short remark that handlers are kept per instance and per addition. I also put a comment on the static `ChangedEvents` dictionary saying one descriptor is shared by every instance, because that sharing is the reason the per-component bookkeeping is needed.

A test should pin down both failure cases against the descriptor taken from `TypeDescriptor.GetEvents` on a settings instance. First, add one counting `EventHandler` to two instances, remove it from each, assign the setting on both, and expect a count of zero; today the count would be two. Second, add a handler twice to one instance and assign once, expecting two calls. Then remove it once and assign, expecting one call. Then remove it again and assign, expecting none; today the last step still gives one. A third case should check that removing a handler that was never added, or removing it from an instance it was not added to, does nothing and leaves other subscriptions firing.

@@ -12,7 +12,8 @@
     /// empty value (a DateTime becomes 0001-01-01): each value is assigned to itself before a save.
     /// And Mono's data binding follows a data source only through "NameChanged" events, not through
     /// INotifyPropertyChanged: the type description below offers such an event for each setting, so
-    /// controls bound to a setting follow its changes as they do on .NET.
+    /// controls bound to a setting follow its changes as they do on .NET. Handlers of those events are
+    /// kept per settings instance and per addition, as an ordinary multicast event keeps them.
     /// </summary>
     [TypeDescriptionProvider(typeof(ChangedEventsProvider))]
     public sealed partial class Settings
@@ -45,6 +46,7 @@
             }
         }
 
+        // One descriptor per setting name, shared by every Settings instance.
         private static readonly Dictionary<string, ChangedEvent> ChangedEvents = new Dictionary<string, ChangedEvent>();
 
         private class ChangedEventsDescriptor : CustomTypeDescriptor
@@ -84,10 +86,16 @@
         }
 
         /// <summary>"NameChanged": raised when PropertyChanged names the setting (or names none: all changed).</summary>
+        /// <remarks>
+        /// One descriptor serves every Settings instance, so handlers are kept per instance; the same handler
+        /// may be added more than once, and each removal takes back one addition, as with "+=" and "-=".
+        /// </remarks>
         private class ChangedEvent : EventDescriptor
         {
             private readonly string setting;
-            private readonly Dictionary<Delegate, PropertyChangedEventHandler> handlers = new Dictionary<Delegate, PropertyChangedEventHandler>();
+
+            // Per settings instance, every addition in order; an instance is dropped with its last handler.
+            private readonly Dictionary<object, List<Subscription>> subscriptions = new Dictionary<object, List<Subscription>>();
 
             public ChangedEvent(string setting) : base(setting + "Changed", null)
             {
@@ -118,25 +126,56 @@
                         value.DynamicInvoke(sender, EventArgs.Empty);
                     }
                 };
-                lock (handlers)
+                lock (subscriptions)
                 {
-                    handlers[value] = handler;
+                    List<Subscription> list;
+                    if (!subscriptions.TryGetValue(component, out list))
+                    {
+                        list = new List<Subscription>();
+                        subscriptions[component] = list;
+                    }
+                    list.Add(new Subscription(value, handler));
                 }
                 ((INotifyPropertyChanged)component).PropertyChanged += handler;
             }
 
             public override void RemoveEventHandler(object component, Delegate value)
             {
-                PropertyChangedEventHandler handler;
-                lock (handlers)
+                Subscription removed;
+                lock (subscriptions)
                 {
-                    if (!handlers.TryGetValue(value, out handler))
+                    List<Subscription> list;
+                    if (!subscriptions.TryGetValue(component, out list))
                     {
                         return;
                     }
-                    handlers.Remove(value);
+                    // The last addition goes first, as with "-=" on a multicast delegate.
+                    int index = list.FindLastIndex(s => object.Equals(s.Value, value));
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    removed = list[index];
+                    list.RemoveAt(index);
+                    if (list.Count == 0)
+                    {
+                        subscriptions.Remove(component);
+                    }
                 }
-                ((INotifyPropertyChanged)component).PropertyChanged -= handler;
+                ((INotifyPropertyChanged)component).PropertyChanged -= removed.Handler;
+            }
+
+            /// <summary>One AddEventHandler call: the handler passed and the PropertyChanged handler standing for it.</summary>
+            private sealed class Subscription
+            {
+                public readonly Delegate Value;
+                public readonly PropertyChangedEventHandler Handler;
+
+                public Subscription(Delegate value, PropertyChangedEventHandler handler)
+                {
+                    this.Value = value;
+                    this.Handler = handler;
+                }
             }
         }
     }
